The example always runs every record in one fixed sequence. Someone trying out a single access type, such as only the PCI config read or only the EEPROM round trip, has to edit and rebuild the program. The example should let the caller pick which records to run from the command line. With no arguments it should still run everything, exactly as it does today.

Today `Main` takes no arguments. After building the board and the five `Template1` records, it runs a fixed sequence: the const_memory read, the smbusbytemode read, the config read, then the EEPROM write followed by its read-back. Every run exercises all four paths. A failure or a noisy log in one path gets mixed into the output of all the others, and the only way to isolate one path is to comment lines out.

I want `Main(string[] args)` to treat each argument as the name of a record group: memory, smbus, config or eeprom. When no arguments are given, it falls back to all four in the current order. The board setup and the template definitions stay as they are, because they are cheap and every group depends on them. Only the execution part becomes selectable. I keep the EEPROM write and its read-back together under one name. The read-back only means something after the write, so splitting them would let a user read back the untouched zero-filled slave and draw the wrong conclusion. I also considered turning the record definitions into a table keyed by name. But the four groups do different things: three are single reads and one is a write plus a read. A switch over the name keeps each case readable and leaves the existing output text unchanged.

Names are matched with `ToLowerInvariant`, so "Config" works too. An unknown name is reported on `Console.Error`, listing the accepted names, and the loop continues with the rest. A typo should not hide the records the user did ask for. Repeated names simply run again. For eeprom that rewrites the same four bytes, which is harmless. The arguments are processed in the order given, so "eeprom memory" runs the EEPROM round trip first. A test should pin down three things: with no arguments the four lines appear in the old order with the old labels; a single argument produces exactly one line (two calls for eeprom); and an unknown name writes to stderr without stopping the run.

For example, with no arguments the program prints the const_memory, smbusbytemode, config and EEPROM lines, as it does now. With the single argument "config", only the "config 0:1f.0 device id:" line is printed, and neither SMBus slave is touched. With "foo smbus", stderr gets "Unknown record 'foo'; expected memory, smbus, config or eeprom." and then the smbusbytemode line is printed.

@@ -10,7 +10,7 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // The board: a probe on the target, a dword in its memory, an SMBus device, a PCI
             // function and an EEPROM on the primary SMBus.
@@ -30,11 +30,30 @@
             Template1 write = new Template1() { access_type = AccessType.write_eeprom_value_primary_smbus_one_byte_offset, spare1 = "a0", offset = "20", size = "4", writeBuffer = "de,ad,be,ef" };
             Template1 readBack = new Template1() { access_type = AccessType.read_eeprom_value_primary_smbus_one_byte_offset, spare1 = "a0", offset = "20", size = "4", mask = "ffffffff", shift = "0" };
 
-            Console.WriteLine("const_memory at FED40000: " + reader.ReadTemplate1(memory, log, null));
-            Console.WriteLine("smbusbytemode 30/10:      " + reader.ReadTemplate1(smbus, log, null));
-            Console.WriteLine("config 0:1f.0 device id:  " + reader.ReadTemplate1(config, log, null));
-            reader.WriteTemplate1(write, log, null);
-            Console.WriteLine("EEPROM a0/20 read back:   " + reader.ReadTemplate1(readBack, log, null));
+            // Run the record groups named on the command line, or all of them when none are given.
+            string[] wanted = args.Length > 0 ? args : new string[] { "memory", "smbus", "config", "eeprom" };
+            foreach (string name in wanted)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "memory":
+                        Console.WriteLine("const_memory at FED40000: " + reader.ReadTemplate1(memory, log, null));
+                        break;
+                    case "smbus":
+                        Console.WriteLine("smbusbytemode 30/10:      " + reader.ReadTemplate1(smbus, log, null));
+                        break;
+                    case "config":
+                        Console.WriteLine("config 0:1f.0 device id:  " + reader.ReadTemplate1(config, log, null));
+                        break;
+                    case "eeprom":
+                        reader.WriteTemplate1(write, log, null);
+                        Console.WriteLine("EEPROM a0/20 read back:   " + reader.ReadTemplate1(readBack, log, null));
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown record '" + name + "'; expected memory, smbus, config or eeprom.");
+                        break;
+                }
+            }
         }
     }
 }
